RabbitMQ publishes to reply queues each show up as a backend of their own. When the exchange is empty, the destination is the raw routing key, so every server-named or direct reply-to queue, and every key with a GUID segment, yields a new name, and the backend list grows with traffic. Per-message GUIDs leak in the same way when RMQNaming adds key segments to a named exchange.

Such names should settle on one stable destination each. Default-exchange publishes should also stop repeating routing key segments when RMQNaming is set. Other destinations must keep their names.

The destination is half of what identifies a RabbitMQ backend, so its value has to come from a small, slowly changing set. The present GetDestination does not ensure that. When the exchange is empty it takes the routing key as it stands, and Unknown only when the key is empty too. That is right for an ordinary queue, because the default exchange delivers to the queue whose name equals the routing key. It goes wrong when the queue name is itself made up for one client or one call.

Request and reply over RabbitMQ does exactly that. A consumer declares a queue without a name and the server returns one that starts with "amq.gen-" and ends in a random token; the responder then publishes to the empty exchange with that name as the key. Direct reply-to works alike, with "amq.rabbitmq.reply-to." followed by a token. A responder serving a thousand short-lived clients therefore yields a thousand destinations, none of which says anything useful to whoever reads them.

Take an empty exchange and the key "amq.gen-JzTY20BRgKO". The present lines give "amq.gen-JzTY20BRgKO", and the next client gives another string. Under the new lines both give "amq.gen". A key such as "amq.rabbitmq.reply-to.g1h2AA" becomes "amq.rabbitmq.reply-to". I keep the recognisable part of the reserved prefix instead of inventing a label, so anyone who knows the broker can tell what kind of queue it is.

The second source of unbounded names is a GUID used as a whole segment. Applications that name their own reply queues often write something like "replies." followed by a fresh GUID, and topic keys often carry an entity identifier in the middle. With exchange "orders", key "eu.3f2504e0-4f89-11d3-9a0c-0305e82c3301.paid" and RMQNaming at 2, the present code gives "orders.eu.3f2504e0-4f89-11d3-9a0c-0305e82c3301". I want "orders.eu.{guid}", which still shows where the identifier sits in the key.

RMQNaming makes the default exchange case worse. The exchange variable is overwritten with the routing key, and the code then carries on into the naming block, whose condition only asks for a non-zero setting and a non-empty key. An empty exchange with key "billing.invoice" and RMQNaming at 1 comes out as "billing.invoice.billing". The extra segment repeats what is already there. It would also spoil a collapsed name, since "amq.gen" would gain a needless "amq" on the end.

So I return straight from the empty exchange branch. The queue is the whole destination there, and there is no exchange for the key to refine. "billing.invoice" then stays "billing.invoice" whatever RMQNaming holds. This does rename such destinations for anyone who has the setting on, so the task has to say it openly, and the comment on RMQNaming has to say that default exchange publishes ignore it. With both exchange and key empty the answer is still Unknown, as before.

I considered dropping the routing key altogether for the default exchange and reporting one fixed name. That would bound the set, but it would merge every ordinary work queue into one backend, and those names are the most useful thing this method produces. Collapsing only the names known to be generated keeps "billing.invoice" and "shipping" apart.

I also considered hiding the new behaviour behind another static setting next to RMQNaming. I decide against it because no one benefits from a separate backend per reply token, and a switch that is off by default would leave the problem in place for everybody who does not know about it. The price is that reply queue destinations change name once, which is the outcome being asked for.

Both uses of the routing key should go through one reduction, GetStableName. The empty exchange branch returns its result, and the naming block splits its result in place of the raw key. Sharing it matters for a named exchange whose key happens to be a generated queue name: split raw, "amq.gen-JzTY20BRgKO" has a second segment "gen-JzTY20BRgKO", which is as unique as the whole. Reduced first, it splits into "amq" and "gen". The example in the comment below the split, "orders" with "eu.new.urgent" and RMQNaming 2, still gives "orders.eu.new", because no segment there is a GUID and GetStableName hands the key back untouched.

The checks are deliberately narrow. The prefixes are compared ordinally and include their trailing dash or dot, so a queue called "amq.general" is not swept in, and a bare "amq.rabbitmq.reply-to" already equals the collapsed name. A GUID has to fill a whole segment, either as 36 characters with dashes at positions 8, 13, 18 and 23 counted from zero, or as 32 hex digits with none. Those are the two forms that a .NET Guid most often prints. A 32-digit hash also matches, which is welcome, since a hash in a key is unbounded too.

Plain numbers stay as they are. A segment "2" may be a version or a shard that somebody wants to see, and I have no sound rule for telling it from an order number. A GUID glued to other text, as in "reply-" plus a GUID within one segment, is not masked either; it could be added later, but guessing at substrings risks damaging real names. The exchange itself is never rewritten, because somebody chose that name.

I write the GUID check by hand with Uri.IsHexDigit. Guid.TryParse depends on the framework version and accepts further forms such as braces, and catching exceptions from the Guid constructor would be costly, as this probably runs on every publish. For the same reason the segments are joined again only when one was replaced; an ordinary key costs one split and a length check per segment. System.StringComparison and System.Uri are written out in full, so no import is needed.

Nothing changes for callers in terms of signatures. The exit interceptor gets its resolver from the call's parameter values and sets headers through GetHeaderDictionary, and both go on working as they do. What it would see is different destination text in the cases described. Whether any saved configuration matches on old reply queue names still has to be checked, though matching on a random token is unlikely to have been of use to anyone.

A test should pin the results by value: two different "amq.gen-" keys on an empty exchange giving the same destination; a direct reply-to key giving "amq.rabbitmq.reply-to"; "replies." with a dashed GUID and with an undashed one both giving "replies.{guid}"; and "billing.invoice" unchanged with RMQNaming at 0 and at 1. For a named exchange it should cover the masked "orders.eu.{guid}" and the untouched "orders.eu.new". Near misses deserve a case as well: a 36-character segment with a dash out of place, and a 32-character one containing a letter beyond f, must both pass through as they are. As RMQNaming is static, each test has to put it back to its earlier value.

@@ -1,7 +1,9 @@
 /*
  * Resolves backend identity for RabbitMQ publishes: the destination comes from the exchange and
  * routing key in the intercepted call's parameters, the host comes from a reflective walk of the
- * invoked object, and the destination type and vendor are fixed. Each resolver instance holds one
+ * invoked object, and the destination type and vendor are fixed. Server-named queues and GUID
+ * segments in the routing key are reduced to fixed names, so that they do not each count as a
+ * destination of their own. Each resolver instance holds one
  * call's parameters and caches its own host after the first lookup. The header getter delegate,
  * the one-time warning flag and the naming depth are static and shared by all instances.
  * GetHeaderDictionary is a separate static helper that makes sure a properties object has a
@@ -26,10 +28,24 @@
         private const string Vendor = "RabbitMQ";
         private const string Unknown = "Unknown";
 
+        // Queues the server names itself: a reserved prefix followed by a random token. Only the
+        // fixed part is reported.
+        private const string GeneratedQueuePrefix = "amq.gen-";
+        private const string GeneratedQueueName = "amq.gen";
+        private const string DirectReplyPrefix = "amq.rabbitmq.reply-to.";
+        private const string DirectReplyName = "amq.rabbitmq.reply-to";
+
+        // Stands in for a routing key segment that is a GUID.
+        private const string GuidPlaceholder = "{guid}";
+        // Length of a GUID written with dashes and without them.
+        private const int DashedGuidLength = 36;
+        private const int PlainGuidLength = 32;
+
         /// <summary>
         /// Number of leading dot-separated routing key segments appended to the destination; zero
         /// or a negative value leaves the destination as the exchange alone, and being static it
-        /// applies to every instance.
+        /// applies to every instance. Publishes to the default (empty) exchange ignore it, because
+        /// their destination already is the queue named by the whole routing key.
         /// </summary>
         public static int RMQNaming = 0;
         // Static property for the header dictionary getter method (for IBasicProperties.Headers).
@@ -61,15 +77,18 @@
             var routingKey = _paramValues[1] as string;
             if (string.IsNullOrEmpty(exchange))
             {
-                // An empty exchange falls back to the routing key, and to Unknown when that is
-                // empty too.
-                exchange = string.IsNullOrEmpty(routingKey) ? Unknown : routingKey;
+                // The default exchange delivers to the queue named by the routing key, so that
+                // queue is the whole destination and RMQNaming has nothing to add to it. Without
+                // a routing key either, the destination is Unknown.
+                return string.IsNullOrEmpty(routingKey) ? Unknown : GetStableName(routingKey);
             }
             //if this option is set, parts of the routing key are included in the destination
             if (RMQNaming != 0 && !string.IsNullOrEmpty(routingKey))
             {
                 var destinationBuilder = new StringBuilder(exchange);
-                string[] routingKeyParts = routingKey.Split('.');
+                // Reduced before splitting, so that no segment carries a per-client or per-message
+                // token into the destination.
+                string[] routingKeyParts = GetStableName(routingKey).Split('.');
                 // Example: exchange "orders", routing key "eu.new.urgent" and RMQNaming 2 give
                 // "orders.eu.new"; the loop also stops early when the key has fewer parts than
                 // RMQNaming.
@@ -82,6 +101,36 @@
             } //end if(RMQNaming)
             return exchange;
         } //end getDestination
+
+        /// <summary>
+        /// Reduces a routing key to the part that stays the same from one publish to the next.
+        /// Server-named queues lose their random token and GUID segments become a placeholder;
+        /// any other key is returned unchanged.
+        /// </summary>
+        private static string GetStableName(string routingKey)
+        {
+            if (routingKey.StartsWith(GeneratedQueuePrefix, System.StringComparison.Ordinal))
+            {
+                return GeneratedQueueName;
+            }
+            if (routingKey.StartsWith(DirectReplyPrefix, System.StringComparison.Ordinal))
+            {
+                return DirectReplyName;
+            }
+
+            // Example: "replies.3f2504e0-4f89-11d3-9a0c-0305e82c3301" gives "replies.{guid}".
+            string[] parts = routingKey.Split('.');
+            bool masked = false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (IsGuid(parts[i]))
+                {
+                    parts[i] = GuidPlaceholder;
+                    masked = true;
+                }
+            } //end for(...)
+            return masked ? string.Join(".", parts) : routingKey;
+        } //end GetStableName
 
         public override string GetHost(object invokedObject)
         {
@@ -145,6 +194,28 @@
             return headerDictionary;
         }
 
+        /// <summary>
+        /// True when the whole segment is a GUID, either with dashes in the usual 8-4-4-4-12
+        /// grouping or as 32 hex digits.
+        /// </summary>
+        private static bool IsGuid(string segment)
+        {
+            bool dashed = segment.Length == DashedGuidLength;
+            if (!dashed && segment.Length != PlainGuidLength)
+            {
+                return false;
+            }
+            for (int i = 0; i < segment.Length; i++)
+            {
+                bool dashExpected = dashed && (i == 8 || i == 13 || i == 18 || i == 23);
+                if (dashExpected ? segment[i] != '-' : !System.Uri.IsHexDigit(segment[i]))
+                {
+                    return false;
+                }
+            } //end for(...)
+            return true;
+        } //end IsGuid
+
         protected internal override TransactionExitPointType? getExitPointType()
         {
             return TransactionExitPointType.RABBITMQ;
